The per-axis totalling in TotalPowerCalculations is harder to follow than the arithmetic deserves. Continuous and maximum powers, motoring and regenerative, are collected by one deeply nested loop that updates four running totals, with two identical selection checks beside it. The curve addition tracks a wrapping position by hand and returns the same list it was given. Please simplify this so that each total, and the rule for what an axis adds to it, can be read in one place. Results, public signatures and the handling of invalid, unselected or empty axes must stay exactly as they are.

I start with the loop in GetTotalPowerValues, because most of the weight sits there. It walks the valid axes, checks that CalculatedPowerValues is not null, then asks two separate questions about the selection and updates four running totals underneath. The answer to a simple question, such as what makes up the regenerative max total, is three levels deep and shares its scope with three unrelated sums.

The two selection questions are also not really different. ShouldConsiderContinuousPower and ShouldConsiderMaxPower have the same body: a Contains call on a list of axis ids. Only the parameter name differs. The comment about exact, case-sensitive matching stands on the first one alone, although it is just as true of the second. What varies between the four totals is which selection applies and which number is taken from an axis. Everything else is repetition.

So the shape I want is a single summing helper that receives the axes, a selection and a function that reads one power from an axis. Each total then becomes one declaration that states its selection and its source. I call it SumSelectedPowers, and it takes over both selection checks, along with the comment on matching. Validity and the presence of calculated values are common to all four totals, so I filter on those once, up front, into a list.

The two max rules deserve names of their own. Motoring max power for an axis is the larger of MaxPower and MaxRampUpInfeedPower, and regenerative max power is the largest of RegenerativeMaxPower, EmergencyMaxPower and MaxRampDownInfeedPower. Today the second rule goes through a local named totalPowerData, which is neither a total nor a PowerData, and which is assigned twice. As GetMotoringMaxPower and GetRegenerativeMaxPower, each rule is a single return expression, and the comment that explains it sits directly above.

I keep the null-conditional reads with their fallback to 0 inside those two helpers, even though axes without calculated values are already filtered out. Whether those properties are nullable is decided in the model class, and the present form is valid either way. Dropping the question mark while keeping the fallback would not compile if a property turned out to be a plain double. The helpers also stay safe on their own this way. I keep Math.Max as well and do not build an array for LINQ's Max, because the two treat NaN differently and this is not the place to alter that.

One alternative is to leave the loop alone and only merge the two Contains helpers. That removes a few lines but keeps the nesting and the four interleaved sums, which are the real obstacle to reading. Another is to fold the power factors into the summing helper. I leave scaling where it is: the comment after the loop says that factors are applied once to the summed totals, and that remains a true and useful separate step. A helper that selects, sums and scales would need four arguments at every call and would hide that order.

Going over the axes once per total, where there is a single loop today, costs a few extra passes over a short list. The number of axes on a DC link is probably small, so I accept that for clarity. The order of addition matters more, since these are doubles. Where and Sum visit the axes in list order and start from zero, exactly as the running totals do, so the floating-point results are the same and not merely close.

An example with two valid axes shows the sums before scaling. Axis A is in both selections, with ContinuousPower 3, MaxPower 4, MaxRampUpInfeedPower 7, RegenerativeMaxPower 4, EmergencyMaxPower 6 and MaxRampDownInfeedPower 5. Axis B is only in the max selection, with ContinuousPower 9, MaxPower 2 and the other max values at 0. The present loop adds 3 to continuous power for A and nothing for B, reaches 7 plus 2, so 9, for motoring max, and 6 plus 0, so 6, for regenerative max. With the helper, the continuous selection leaves only A and gives 3, while the max selection leaves both and gives 9 and 6.

The two nullable totals for additional powers are declared at the top today, far from the only block that assigns them. Once the four running totals no longer sit there, those two would be stranded, so I declare them right before the check on isAdditionalPowersChecked. They still start as null, so the unchecked case keeps returning null and not 0.

The curve side has a similar awkwardness. CalculateResultantPowerForCurrentCurve changes the list it is given and also returns it, and CalculateTotalPowerCurve assigns that result back to the same variable. A reader has to check whether a new list is involved; none is. Its resultantSegmentsCount argument is also redundant, since the list is created with exactly that many entries. A void AddPowerCurve that takes the curve and the running list says plainly what happens.

Inside it, the manual counter and its reset amount to an index modulo the curve length. Take the curve [10, 20] being added to a running list [1, 2, 3]. The present counter reads positions 0 and 1, hits the length of 2, resets and reads position 0, which gives [11, 22, 13]. With the remainder, segments 0, 1 and 2 map to positions 0, 1 and 0, and the result is again [11, 22, 13]. A curve as long as the list never wraps in either form.

The check for an empty curve has to stay, and its reason shifts slightly. Today it prevents reading from a list with no elements; with a remainder it prevents a division by zero. I reword the comment to say so. For an empty curve the running list is still left untouched. In CalculateResultantSegmentsCount I also return the Max result directly, because the local there is called maxPowerForEachAxes while it holds a segment count and not a power. The guard and its comment just above it are unaffected.

Callers should notice nothing. The power group service calls GetTotalPowerValues, and the braking resistor validation counts negative entries in the result of CalculateTotalPowerCurve, so both the values and the length of that curve matter to it. Both public methods keep their signatures. The helpers that disappear are private, and CalculateResultantSegmentsCount, which is internal, keeps its name and parameter.

Tests should pin the results and not the structure. For the totals, I would cover an axis selected for only one kind of power, an invalid axis, an axis without calculated values, an id that differs only in case, and each of the three regenerative candidates being the largest in turn. For additional powers, one case should check that the unchecked path yields null. For curves, I would use [1, 2, 3] with [10, 20], and a valid axis with an empty curve next to a non-empty one. All of these should pass equally before and after the change.

@@ -33,7 +33,7 @@
                 // Each valid axis adds into the same running list. With curves [1, 2, 3] and [10,
                 // 20], the count is 3 and the result is [11, 22, 13], because the shorter curve
                 // starts over at its first value.
-                resultantPower = CalculateResultantPowerForCurrentCurve(powerData.PowerValues, resultantSegmentsCount, resultantPower);
+                AddPowerCurve(powerData.PowerValues, resultantPower);
             }
 
             return resultantPower;
@@ -55,47 +55,22 @@
                 throw new ArgumentNullException(nameof(powerFactors));
             }
 
-            double totalContinuousPower = 0;
-            double totalMaxPower = 0;
-            double totalRegenerativeContinuousPower = 0;
-            double totalRegenerativeMaxPower = 0;
-            double? totalAdditionalContinuousPower = null;
-            double? totalAdditionalMaxPower = null;
-
             // An axis contributes only if it is valid, has calculated values and is listed in the
             // matching selection. It can count for continuous power, max power, both or neither.
-            foreach (PowerData powerData in powerDataForEachAxes.Where(powerData => powerData.IsValid))
-            {
-                if (powerData.CalculatedPowerValues != null)
-                {
-                    if (ShouldConsiderContinuousPower(selectedContinuousPowers, powerData.AxisId))
-                    {
-                        totalContinuousPower += powerData.CalculatedPowerValues.ContinuousPower;
-                        totalRegenerativeContinuousPower += powerData.CalculatedPowerValues.RegenerativeContinuousPower;
-                    }
+            List<PowerData> calculatedAxes = powerDataForEachAxes
+                .Where(powerData => powerData.IsValid && powerData.CalculatedPowerValues != null)
+                .ToList();
 
-                    if (ShouldConsiderMaxPower(selectedMaxPowers, powerData.AxisId))
-                    {
-                        // Per axis, motoring max power is the larger of MaxPower and
-                        // MaxRampUpInfeedPower, with missing values read as 0.
-                        totalMaxPower += Math.Max(
-                            powerData.CalculatedPowerValues?.MaxPower ?? 0,
-                            powerData.CalculatedPowerValues?.MaxRampUpInfeedPower ?? 0);
-
-                        // Regenerative max power takes the largest of regenerative, emergency and
-                        // ramp-down infeed max power, again reading missing values as 0. For
-                        // example, 4, 6 and 5 add 6.
-                        double totalPowerData = Math.Max(
-                            powerData.CalculatedPowerValues?.RegenerativeMaxPower ?? 0,
-                            powerData.CalculatedPowerValues?.EmergencyMaxPower ?? 0);
-                        totalPowerData = Math.Max(
-                            totalPowerData,
-                            powerData.CalculatedPowerValues?.MaxRampDownInfeedPower ?? 0);
-
-                        totalRegenerativeMaxPower += totalPowerData;
-                    }
-                }
-            }
+            double totalContinuousPower = SumSelectedPowers(
+                calculatedAxes,
+                selectedContinuousPowers,
+                powerData => powerData.CalculatedPowerValues.ContinuousPower);
+            double totalRegenerativeContinuousPower = SumSelectedPowers(
+                calculatedAxes,
+                selectedContinuousPowers,
+                powerData => powerData.CalculatedPowerValues.RegenerativeContinuousPower);
+            double totalMaxPower = SumSelectedPowers(calculatedAxes, selectedMaxPowers, GetMotoringMaxPower);
+            double totalRegenerativeMaxPower = SumSelectedPowers(calculatedAxes, selectedMaxPowers, GetRegenerativeMaxPower);
 
             // Factors are applied once to the summed totals: the continuous factor to both
             // continuous sums and the max factor to both max sums. Additional powers are computed
@@ -105,6 +80,8 @@
             totalRegenerativeContinuousPower *= powerFactors.ContinuousPowerFactor.Value;
             totalRegenerativeMaxPower *= powerFactors.MaxPowerFactor.Value;
 
+            double? totalAdditionalContinuousPower = null;
+            double? totalAdditionalMaxPower = null;
             // When unchecked, the additional totals stay null. When checked with no valid entries,
             // they are 0.
             if (isAdditionalPowersChecked)
@@ -127,16 +104,33 @@
             };
         }
 
-        private static bool ShouldConsiderContinuousPower(List<string> selectedContinuousPowers, string axisId)
+        private static double SumSelectedPowers(List<PowerData> powerDataForEachAxes, List<string> selectedAxisIds, Func<PowerData, double> getPower)
         {
             // List.Contains uses ordinal, case-sensitive string equality, so axis ids must match
             // the selection exactly.
-            return selectedContinuousPowers.Contains(axisId);
+            return powerDataForEachAxes
+                .Where(powerData => selectedAxisIds.Contains(powerData.AxisId))
+                .Sum(getPower);
         }
 
-        private static bool ShouldConsiderMaxPower(List<string> selectedMaxPowers, string axisId)
+        private static double GetMotoringMaxPower(PowerData powerData)
         {
-            return selectedMaxPowers.Contains(axisId);
+            // Per axis, motoring max power is the larger of MaxPower and MaxRampUpInfeedPower,
+            // with missing values read as 0.
+            return Math.Max(
+                powerData.CalculatedPowerValues?.MaxPower ?? 0,
+                powerData.CalculatedPowerValues?.MaxRampUpInfeedPower ?? 0);
+        }
+
+        private static double GetRegenerativeMaxPower(PowerData powerData)
+        {
+            // Regenerative max power takes the largest of regenerative, emergency and ramp-down
+            // infeed max power, again reading missing values as 0. For example, 4, 6 and 5 give 6.
+            return Math.Max(
+                Math.Max(
+                    powerData.CalculatedPowerValues?.RegenerativeMaxPower ?? 0,
+                    powerData.CalculatedPowerValues?.EmergencyMaxPower ?? 0),
+                powerData.CalculatedPowerValues?.MaxRampDownInfeedPower ?? 0);
         }
 
         internal static int CalculateResultantSegmentsCount(List<PowerData> powerCurvesForEachAxes)
@@ -147,35 +141,24 @@
             }
 
             // The empty check above is needed because Max throws on an empty sequence.
-            var maxPowerForEachAxes = powerCurvesForEachAxes.Max(powerData => powerData.PowerValues.Count);
-            return maxPowerForEachAxes;
+            return powerCurvesForEachAxes.Max(powerData => powerData.PowerValues.Count);
         }
 
-        private static List<double> CalculateResultantPowerForCurrentCurve(List<double> actualPowerCurve, int resultantSegmentsCount, List<double> resultantPower)
+        private static void AddPowerCurve(List<double> powerCurve, List<double> resultantPower)
         {
-            int actualPowerSegmentsCount = actualPowerCurve.Count;
-            // An empty curve is skipped, which also keeps the index below from reading a list with
-            // no elements.
-            if (!actualPowerCurve.Any())
+            // An empty curve is skipped, which also keeps the remainder below from dividing by
+            // zero.
+            if (!powerCurve.Any())
             {
-                return resultantPower;
+                return;
             }
 
-            int actualPowerCurveCounter = 0;
-            for (int i = 0; i < resultantSegmentsCount; i++)
+            for (int i = 0; i < resultantPower.Count; i++)
             {
                 // Wraps the index back to 0 when the curve runs out, repeating shorter curves
                 // until every resultant segment is filled.
-                if (actualPowerCurveCounter == actualPowerSegmentsCount)
-                {
-                    actualPowerCurveCounter = 0;
-                }
-
-                resultantPower[i] += actualPowerCurve[actualPowerCurveCounter];
-                actualPowerCurveCounter++;
+                resultantPower[i] += powerCurve[i % powerCurve.Count];
             }
-
-            return resultantPower;
         }
 
         private static (double, double) CalculateAdditionalPowersSum(IEnumerable<AdditionalPower> additionalPowers)
